The track history endpoint only falls back to a window anchored on today. A caller who sends a past endDate without a startDate gets a start that can fall after the end, so they must calculate the start date themselves. Let callers pass an optional days query parameter giving the window length back from endDate. An unusable days value should get a BadRequest. Requests without days must behave as they do now.

The history route reads startDate and endDate independently. A missing or unconvertible endDate becomes DateTime.Today, and a missing or unconvertible startDate becomes DateTime.Today.AddDays(-30). The two fallbacks fit together only when both are used. If someone asks for a window that closes in the past and leaves the start out, the start is still measured from today and knows nothing of the end that was asked for.

Say today is 2020-06-30 and the request has endDate=2019-03-31 and no startDate. The present lines give a start of 2020-05-31, more than a year after the end, and a history lookup over such a range probably finds nothing. With days=7 added, the present lines never read it and the result is the same. Under the new lines the start becomes 2019-03-24. With days=7 and no dates at all, the window runs from 2020-06-23 to 2020-06-30.

I could simply anchor the existing 30-day fallback on endDate, but that silently changes the answer for requests that are valid today, so I prefer an explicit option. When days is absent or blank, the start is worked out exactly as before, including the odd case above. When startDate converts, it still wins, because an exact date is more specific than a length. When startDate is present but cannot be converted, days supplies the fallback in place of the 30 days. The end has to be read before the start now, since the start may depend on it; the end itself is resolved just as it is today.

A days value that is not a whole number, or is below 1, gets HttpStatusCode.BadRequest rather than a quiet fall back to 30 days, since the caller clearly wanted a particular length. That holds even when a valid startDate comes along with it, so a bad parameter is never hidden. A huge number needs care too: AddDays throws when the result would fall before DateTime.MinValue. I compare the requested length with the number of days between DateTime.MinValue and endDate, which avoids the exception without inventing an arbitrary maximum. The one visible difference for an existing client is that a days parameter which was ignored until now takes effect or is rejected.

The rule has enough branches to deserve its own small static method, TryGetHistoryStartDate, which keeps the route handler readable and leaves startDate a plain DateTime for whatever uses it further down. Tests should pin the 2019-03-31 example with days=7, the unchanged 30-day start when days is missing or blank, and an explicit startDate winning over days. They should also check that 0, -5, abc and 99999999 are each refused with BadRequest. The value 99999999 matters most there, because it parses as an int and only the comparison with endDate stops it.

@@ -28,6 +28,33 @@
         SpotifyPlaylistManager spotifyPlaylistManager => _spotifyPlaylistManager;
 
         /// <summary>
+        /// Works out where a history window starts. A usable startDate always wins; otherwise the
+        /// window reaches the given number of days back from endDate, or starts 30 days before
+        /// today when days is not supplied. Returns false if days is supplied but unusable.
+        /// </summary>
+        static bool TryGetHistoryStartDate(string startDateText, string daysText, DateTime endDate, out DateTime startDate)
+        {
+            DateTime fallback = DateTime.Today.AddDays(-30);
+
+            if (!string.IsNullOrWhiteSpace(daysText))
+            {
+                int days;
+
+                // The upper bound keeps AddDays from going below DateTime.MinValue.
+                if (!int.TryParse(daysText, out days) || days < 1 || days > (endDate - DateTime.MinValue).TotalDays)
+                {
+                    startDate = default(DateTime);
+                    return false;
+                }
+
+                fallback = endDate.AddDays(-days);
+            }
+
+            startDate = startDateText.ToDateTimeOrFallback(fallback);
+            return true;
+        }
+
+        /// <summary>
         /// Fills Nancy's Get route table; the true argument marks each handler as asynchronous, so
         /// it receives a cancellation token.
         /// </summary>
@@ -49,10 +76,15 @@
                 string trackUri = (string)Request.Query.trackUri;
                 string isrc = (string)Request.Query.isrc;
 
-                // If startDate or endDate is missing or cannot be converted, the window falls back
-                // to the 30 days before today through today.
-                DateTime startDate = ((string)Request.Query.startDate).ToDateTimeOrFallback(DateTime.Today.AddDays(-30));
+                // If endDate is missing or cannot be converted, the window ends today. The start is
+                // resolved afterwards, because the optional days parameter counts back from the end.
                 DateTime endDate = ((string)Request.Query.endDate).ToDateTimeOrFallback(DateTime.Today);
+                DateTime startDate;
+
+                if (!TryGetHistoryStartDate((string)Request.Query.startDate, (string)Request.Query.days, endDate, out startDate))
+                {
+                    return HttpStatusCode.BadRequest;
+                }
 
                 // A trackUri wins over any isrc parameter. Its track ID is resolved to an ISRC,
                 // and if the lookup has no entry for that ID, isrc becomes null and the request is
